The folder panel test says it checks that each section toggles once per click, but it only ever puts one section in the panel. A panel that folded every section on any click, or that lost track of folded sections when another arrived, would still pass. Please cover a panel holding several sections: their order and titles, that a click folds or opens only its own section, and that folded sections stay folded on a refresh or when a new section is added. Every existing check has to stay, and the icon should be checked after every click.

The name of the current fact, FolderPanelTitlesItemsAndTogglesEachSectionOncePerClick, promises something about each section, yet the body builds one GameObject called Section1 and never a second. Everything it asserts about clicks concerns that single title, its body and its icon. The word "each" is therefore untested, and that is the gap I want to close.

The gap matters because a folder panel exists to hold several sections side by side. The faults most likely to hurt a user are the ones between sections: a click that folds the wrong one, a click that folds all of them, or a later section disturbing an earlier one. With one section in the container, none of these can show up.

Take a panel that wrongly folds everything on any click. Under the present lines, the first Pointer.Click(title) leaves body.activeSelf false and icon.sprite equal to _titleIconClose, so both assertions pass and the fault goes through. With three sections and a click on the second, I expect open states of true, false, true. The faulty panel gives false for the first section, and the check fails on the very first section it looks at.

There is a smaller weakness in the existing sequence too. After the first and second clicks the fact looks at both the body and the icon, but after the third click it only asserts that the body is inactive. An icon left on the open sprite at that point would go unnoticed. Whatever I use to check a section should always look at the two together, because a user reads the state from both.

The quickest route would be to copy the construction lines for a second section into the same fact. I do not like that. A section takes seven statements to build, with the button, its name, the nested Image and the Content object, and repeating them would bury the few lines that say what is being tested. It would also leave pairs of locals such as title and title2 that are easy to mix up in an assertion.

So I turn the setup that is already there into two small helpers. CreateFolder keeps the panel, container and icon setup and returns the FolderPanel after the one frame it already runs. CreateSection takes the name as a parameter and returns the finished section, with the same LayoutElement and VerticalLayoutGroup as now. The statements in between stay as they are, so the objects handed to the panel are built exactly as before.

The third helper, AssertSection, takes the folder, a section and whether it should be open. It compares the Content's activeSelf with that flag, and the sprite of TitleButton/Image with either _titleIconOpen or _titleIconClose. Looking both objects up from the section, not from captured locals, is what lets the same check serve any number of sections. Transform lookups by path also reach inactive children, so a folded Content is still found.

The existing fact keeps its name and its order of events: the refused bare Content, the accepted section, the title text, then click, refresh, refresh, click, click. No check is lost. The parent check now finds Container through folder.transform, since the container local lives in the helper; that needs Container to be a direct child of the panel, which the setup has to guarantee. The places that assert state gain something: the body is now also checked as active straight after adding, and the icon after the last click.

The second fact puts Section1, Section2 and Section3 into one panel. Before any click it compares the children of Container with the sections in the order they were added, and the title texts with the three names. That catches a panel that reorders sections, or one that writes the same name on every button. The present fact cannot catch the latter, because it only has one name to compare.

The click sequence then moves one section at a time. From true, true, true, clicking the second gives true, false, true, and clicking the first gives false, false, true. A RefreshInspectorData call must leave that as it is. Clicking the second again gives false, true, true, so a section can open while its neighbour stays folded. This also rules out a panel that behaves like an accordion, with only one section open at a time.

Refreshing with a mix of open and folded sections is worth its own step. The current fact already shows that a single folded section stays folded through a refresh. With only one section, though, a refresh that copied one section's state onto all the others would look correct. With false, false, true before the refresh, any such copying changes at least one value.

The third fact covers a late addition. Section1 is added and folded, then Section2 is added, and I expect the first still folded and the second open. Then a click on Section1 opens it and a click on Section2 folds it, each leaving the other alone. How AddItemToInspector attaches its click handlers is code I have not confirmed; it probably does some of the same work as RefreshInspectorData, and that is exactly why a second add deserves a test.

A concrete fault shows why the clicks after the late addition matter. Suppose adding Section2 attached a second handler to Section1. A click on the folded Section1 would then open it and fold it again, leaving activeSelf false where the new fact expects true. The present lines add a section only once, so they would never see it; their refreshes between clicks guard only against duplicates caused by a refresh.

I leave out a few things on purpose. I do not test removing a section, because nothing in this fact shows such a call on the panel, and I do not test two sections with the same name, because what should happen there is not settled. What I pin down follows directly from the behaviour already asserted for one section, carried over to several: correct titles, one toggle per click, and body and icon always in step.

@@ -255,8 +255,9 @@
             }
         }
 
-        [Fact]
-        public void FolderPanelTitlesItemsAndTogglesEachSectionOncePerClick()
+        // An empty panel with a Container and two distinct title icons, run for one frame before
+        // any section is added.
+        private static FolderPanel CreateFolder()
         {
             var panel = new GameObject("Panel", typeof(RectTransform));
             var container = new GameObject("Container", typeof(Image), typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
@@ -268,36 +269,112 @@
             folder._titleIconClose = UnityEngine.Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
             Engine.RunFrames(1);
 
-            var item = new GameObject("Section1", typeof(LayoutElement), typeof(VerticalLayoutGroup));
+            return folder;
+        }
+
+        // A whole section: a TitleButton holding a Text and an Image, and a Content beside it.
+        private static GameObject CreateSection(string name)
+        {
+            var item = new GameObject(name, typeof(LayoutElement), typeof(VerticalLayoutGroup));
             var title = DefaultControls.CreateButton(new DefaultControls.Resources());
             title.name = "TitleButton";
             new GameObject("Image", typeof(Image)).transform.SetParent(title.transform);
             title.transform.SetParent(item.transform);
             var body = new GameObject("Content", typeof(RectTransform));
             body.transform.SetParent(item.transform);
+            return item;
+        }
+
+        // An open section shows its Content and the open icon; a folded one hides its Content and
+        // shows the close icon.
+        private static void AssertSection(FolderPanel folder, GameObject item, bool open)
+        {
+            Assert.Equal(open, item.transform.Find("Content").gameObject.activeSelf);
+            Assert.Same(open ? folder._titleIconOpen : folder._titleIconClose,
+                item.transform.Find("TitleButton/Image").GetComponent<Image>().sprite);
+        }
+
+        [Fact]
+        public void FolderPanelTitlesItemsAndTogglesEachSectionOncePerClick()
+        {
+            var folder = CreateFolder();
+            var item = CreateSection("Section1");
+            var title = item.transform.Find("TitleButton").gameObject;
+            var body = item.transform.Find("Content").gameObject;
             // The bare Content object is refused with ArgumentNullException, while the whole
             // section is accepted.
             Assert.Throws<System.ArgumentNullException>(() => folder.AddItemToInspector(body));
             // Adding moves the section under Container, titles its button with the section's name
             // and shows the open icon.
             folder.AddItemToInspector(item);
-            Assert.Same(container.transform, item.transform.parent);
+            Assert.Same(folder.transform.Find("Container"), item.transform.parent);
             Assert.Equal("Section1", title.GetComponentInChildren<Text>().text);
-            var icon = title.transform.Find("Image").GetComponent<Image>();
-            Assert.Same(folder._titleIconOpen, icon.sprite);
+            AssertSection(folder, item, true);
 
             // Calling RefreshInspectorData between clicks still leaves each click toggling the
             // section exactly once: closed, open, then closed.
             Pointer.Click(title);
             folder.RefreshInspectorData();
-            Assert.False(body.activeSelf);
-            Assert.Same(folder._titleIconClose, icon.sprite);
+            AssertSection(folder, item, false);
             folder.RefreshInspectorData();
             Pointer.Click(title);
-            Assert.True(body.activeSelf);
-            Assert.Same(folder._titleIconOpen, icon.sprite);
+            AssertSection(folder, item, true);
             Pointer.Click(title);
-            Assert.False(body.activeSelf);
+            AssertSection(folder, item, false);
+        }
+
+        [Fact]
+        public void FolderPanelFoldsOnlyTheClickedSection()
+        {
+            var folder = CreateFolder();
+            var container = folder.transform.Find("Container");
+            var names = new[] { "Section1", "Section2", "Section3" };
+            var sections = names.Select(n => CreateSection(n)).ToList();
+            foreach (var section in sections) folder.AddItemToInspector(section);
+            void Click(int i) => Pointer.Click(sections[i].transform.Find("TitleButton").gameObject);
+            // Takes one flag per section, in the order they were added.
+            void AssertOpen(params bool[] open)
+            {
+                for (int i = 0; i < sections.Count; i++) AssertSection(folder, sections[i], open[i]);
+            }
+
+            // Sections sit under Container in the order they were added, each titled with its own
+            // name.
+            Assert.Equal(sections, Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i).gameObject));
+            Assert.Equal(names, sections.Select(s => s.transform.Find("TitleButton").GetComponentInChildren<Text>().text));
+            AssertOpen(true, true, true);
+
+            Click(1);
+            AssertOpen(true, false, true);
+            Click(0);
+            AssertOpen(false, false, true);
+            // A refresh keeps a mix of open and folded sections as it is.
+            folder.RefreshInspectorData();
+            AssertOpen(false, false, true);
+            // A section opens again while its neighbour stays folded.
+            Click(1);
+            AssertOpen(false, true, true);
+        }
+
+        [Fact]
+        public void FolderPanelKeepsASectionFoldedWhenAnotherIsAdded()
+        {
+            var folder = CreateFolder();
+            var first = CreateSection("Section1");
+            var second = CreateSection("Section2");
+            folder.AddItemToInspector(first);
+            Pointer.Click(first.transform.Find("TitleButton").gameObject);
+            folder.AddItemToInspector(second);
+            AssertSection(folder, first, false);
+            AssertSection(folder, second, true);
+
+            // The later addition leaves each title toggling its own section exactly once.
+            Pointer.Click(first.transform.Find("TitleButton").gameObject);
+            AssertSection(folder, first, true);
+            AssertSection(folder, second, true);
+            Pointer.Click(second.transform.Find("TitleButton").gameObject);
+            AssertSection(folder, first, true);
+            AssertSection(folder, second, false);
         }
     }
 }
